The Vip seed writes cards, a birthday, a due date and sales at fixed distances from today, but those dates exist only inside its SQL text. A test that wants to check a report's date or filter by one has to repeat the distance and read the clock again. The seed itself reads the clock twice, so around midnight the month of the salesman's target can disagree with the other rows. Let test classes ask the fixture for the dates it seeded, all counted from a single day. The rows written on an ordinary day must stay the same.

The constructor hands the SQL two values taken from the clock: `DateTime.Today` as `@t`, and a second `DateTime.Today` formatted as `yyyy-MM` for `@month`. Everything else about dates is worked out by `DATEADD` inside the insert statements: 43, 39 and 545 days back for the three cards, 104 days back for the birthday, 49 days ahead for the due date, and the sales at their own days and hours. None of it comes back out of the object, because the class offers no members that describe what it wrote.

That has two consequences. A test that needs the day of `VF001` has to know that it is thirteen days back at ten o'clock and write that again, and if someone moves the sale here, the copy in the test is silently wrong. The other is the clock. If the first reading falls on 31 March 2024 and the second just after midnight, `@t` is 31 March while `@month` is `2024-04`, so the target lands in a month that the seed's own day does not belong to. A test that reads the clock later than the seed has the same trouble with every distance.

I want the fixture to own its dates. It reads the day once into a `Today` property when it is built, and each seeded date is a read-only property counted from that. `TargetMonth` comes from the same value, so in the midnight example it is `2024-03`, in step with the cards and sales. The properties are named after the card or flow number where there is one, since those keys are how the rows are identified in the SQL.

The tempting smaller step is to add the properties and leave the `DATEADD` expressions alone. That would put every distance in two places within one class, and nothing would notice when they drift apart. So the SQL takes the finished dates as parameters, and the C# side is the only place that states a distance. Static properties that read the clock on each access would be handier for a class that does not keep the fixture, but they would bring the midnight problem straight back. Instance members fit how the fixture is used: `VipPrintTests` already receives the `VipSeed` in its constructor, and any other class using it as a class fixture can ask for it the same way. The parameterless constructor stays, so existing classes need no change.

The arithmetic has to agree with what SQL Server does now. With today at 10 May 2024, `VC001` is made on 28 March 2024 and `VF001` is sold on 27 April 2024 at 10:00, under the present expressions and under the properties alike. The one to be careful with is `VF005`, which goes back a year first and twelve days after that. On 29 February 2024, `DATEADD(year, -1, ...)` gives 28 February 2023 and so does `AddYears(-1)`, and both then arrive at 16 February 2023 at 10:00. Keeping that order keeps leap days equal too.

`TestDb.Exec` already takes name and value pairs after the SQL, with dates and strings among them. Passing more pairs of the same kinds is probably fine, though it still has to be checked that its signature sets no limit on their number. `@t` has no use left once the dates arrive finished, so it goes away, while `@month` and `@balance` keep their names. The comment at the top should also mention that the dates can be read from the fixture.

A test worth having reads `oper_date` for `VF001` and `VF005` and compares them with the matching properties, and compares the `plan_time` of the target with `TargetMonth`. That pins the link between the properties and the rows, which is what tests will lean on. The midnight case is hard to provoke without a replaceable clock, and I would not add one for a fixture, as the single reading settles it by construction.

@@ -3,7 +3,8 @@
 // one has a baby 104 days old, one is expecting in 49 days), member and walk-in sales 13, 11 and 9 days ago and
 // one a year and 12 days ago, two baby stages and a salesman's target for this month. Every key starts with V.
 // A test class takes it as a fixture: the rows are written when the class starts (after deleting any left over)
-// and deleted when it ends.
+// and deleted when it ends. The dates of the rows are properties here, all counted from one reading of the
+// clock: a test that needs one asks the fixture for it and does not count the days again.
 using System;
 using System.Linq;
 using EVMETOR.ESHOP5.Common;
@@ -12,9 +13,28 @@
 {
     public sealed class VipSeed : IDisposable
     {
+        // The day the rows are counted from; it stays the same if the tests run past midnight.
+        public DateTime Today { get; } = DateTime.Today;
+
+        public DateTime Vc001Made => Today.AddDays(-43);
+        public DateTime Vc002Made => Today.AddDays(-39);
+        public DateTime Vc003Made => Today.AddDays(-545);
+        public DateTime BabyBirthday => Today.AddDays(-104);
+        public DateTime BabyDue => Today.AddDays(49);
+        public DateTime Vf001Sold => Today.AddDays(-13).AddHours(10);
+        public DateTime Vf002Sold => Today.AddDays(-11).AddHours(11);
+        public DateTime Vf003Sold => Today.AddDays(-9).AddHours(12);
+        public DateTime Vf004Sold => Today.AddDays(-9).AddHours(13);
+        public DateTime Vf005Sold => Today.AddYears(-1).AddDays(-12).AddHours(10);
+        public string TargetMonth => Today.ToString("yyyy-MM");
+
         public VipSeed()
         {
-            TestDb.Exec(Sql, "@t", DateTime.Today, "@month", DateTime.Today.ToString("yyyy-MM"), "@balance", LockOper.AmountEncrypt(30m));
+            TestDb.Exec(Sql,
+                "@made1", Vc001Made, "@made2", Vc002Made, "@made3", Vc003Made,
+                "@birthday", BabyBirthday, "@due", BabyDue,
+                "@sold1", Vf001Sold, "@sold2", Vf002Sold, "@sold3", Vf003Sold, "@sold4", Vf004Sold, "@sold5", Vf005Sold,
+                "@month", TargetMonth, "@balance", LockOper.AmountEncrypt(30m));
         }
 
         public void Dispose()
@@ -41,18 +61,18 @@
 INSERT INTO t_rm_vip_type (type_id, type_name, saving_flag) VALUES ('VQ', N'金卡', '1');
 INSERT INTO t_rm_saleman (sale_id, sale_name, branch_no) VALUES ('VS01', N'导购甲', 'VR01');
 INSERT INTO t_rm_vip_info (card_id, card_no, vip_name, card_type, branch_no, sale_id, mobile, vip_sex, oper_date, vip_start_date, card_status, residual_amt) VALUES
- ('VC001', 'VC001', N'张一', 'VQ', 'VR01', 'VS01', '13900000001', 'F', DATEADD(day, -43, @t), DATEADD(day, -43, @t), '0', @balance),
- ('VC002', 'VC002', N'李二', 'VQ', 'VR01', 'VS01', '13900000002', 'F', DATEADD(day, -39, @t), DATEADD(day, -39, @t), '0', @balance),
- ('VC003', 'VC003', N'王三', 'VQ', 'VR02', NULL, '13900000003', 'M', DATEADD(day, -545, @t), DATEADD(day, -545, @t), '0', @balance);
+ ('VC001', 'VC001', N'张一', 'VQ', 'VR01', 'VS01', '13900000001', 'F', @made1, @made1, '0', @balance),
+ ('VC002', 'VC002', N'李二', 'VQ', 'VR01', 'VS01', '13900000002', 'F', @made2, @made2, '0', @balance),
+ ('VC003', 'VC003', N'王三', 'VQ', 'VR02', NULL, '13900000003', 'M', @made3, @made3, '0', @balance);
 INSERT INTO t_rm_vip_info_spec_mombaby (card_id, baby_birthday, baby_name, baby_sex, pre_birthdate) VALUES
- ('VC001', DATEADD(day, -104, @t), N'宝一', 'F', NULL), ('VC002', NULL, NULL, NULL, DATEADD(day, 49, @t));
+ ('VC001', @birthday, N'宝一', 'F', NULL), ('VC002', NULL, NULL, NULL, @due);
 INSERT INTO t_rm_saleflow (flow_no, flow_id, card_id, item_no, branch_no, oper_date, sale_qnty, sale_money, sale_price, cost_price, sell_way, sale_man, oper_id) VALUES
- ('VF001', 1, 'VC001', 'VI001', 'VR01', DATEADD(hour, 10, DATEADD(day, -13, @t)), 2, 200, 100, 70, 'A', 'VS01', '1001'),
- ('VF001', 2, 'VC001', 'VI002', 'VR01', DATEADD(hour, 10, DATEADD(day, -13, @t)), 1, 50, 50, 30, 'A', 'VS01', '1001'),
- ('VF002', 1, 'VC002', 'VI001', 'VR01', DATEADD(hour, 11, DATEADD(day, -11, @t)), 1, 100, 100, 70, 'A', 'VS01', '1001'),
- ('VF003', 1, 'VC003', 'VI002', 'VR02', DATEADD(hour, 12, DATEADD(day, -9, @t)), 3, 150, 50, 30, 'A', NULL, '1001'),
- ('VF004', 1, NULL, 'VI002', 'VR02', DATEADD(hour, 13, DATEADD(day, -9, @t)), 1, 50, 50, 30, 'A', NULL, '1001'),
- ('VF005', 1, 'VC001', 'VI001', 'VR01', DATEADD(hour, 10, DATEADD(day, -12, DATEADD(year, -1, @t))), 1, 100, 100, 70, 'A', 'VS01', '1001');
+ ('VF001', 1, 'VC001', 'VI001', 'VR01', @sold1, 2, 200, 100, 70, 'A', 'VS01', '1001'),
+ ('VF001', 2, 'VC001', 'VI002', 'VR01', @sold1, 1, 50, 50, 30, 'A', 'VS01', '1001'),
+ ('VF002', 1, 'VC002', 'VI001', 'VR01', @sold2, 1, 100, 100, 70, 'A', 'VS01', '1001'),
+ ('VF003', 1, 'VC003', 'VI002', 'VR02', @sold3, 3, 150, 50, 30, 'A', NULL, '1001'),
+ ('VF004', 1, NULL, 'VI002', 'VR02', @sold4, 1, 50, 50, 30, 'A', NULL, '1001'),
+ ('VF005', 1, 'VC001', 'VI001', 'VR01', @sold5, 1, 100, 100, 70, 'A', 'VS01', '1001');
 INSERT INTO t_vip_baby_section_set (section_id, section_name, section_start, section_end, time_type, preg_type) VALUES
  ('VS1', N'0-6月', 0, 180, 'D', '0'), ('VS2', N'孕期', 0, 40, 'W', '1');
 INSERT INTO t_vip_saleman_target (branch_no, sale_id, time_type, plan_time, plan_type, total_money, total_profit) VALUES ('VR01', 'VS01', 'm', @month, 'W', 1000, 300);
